Tapping a name in the team legend centres the map on that person once. As further location pings come in the pin moves on but the view does not, so anyone watching a colleague travel has to keep tapping the name. Let the user choose one person in the legend to follow, with the map staying centred on them as their pings arrive. It must be easy to switch off, and should also end when that person is hidden or another name is tapped. Returning to the map should keep the follow and the zoom level. Without a follow, nothing changes.

The legend's only link to the map view is the name button, whose click handler calls CenterOn for that row's person. That is a single move. When a ping arrives, the location handler ends with RebuildPins(zoomToFit: false) and, for a new person, a legend rebuild, so nothing there touches the view. The comment in the load path says as much: live updates keep the user's current view. That is the right default, but it leaves no way to watch somebody who is driving.

What is missing is a piece of state saying who the view belongs to. I add a nullable int, _followedEntityId, where null means nobody. A single nullable id fits better than a set like _hiddenEntities, because the map has one centre, and following two people at once would make it jump between them with every ping.

The control for it belongs on the legend row, next to the name. Making the name button itself sticky is tempting, since it already centres, but it would change what a tap does today and give no sign that a follow is active. A separate ToggleButton labelled "Follow" shows its state and leaves the one-off centring as it is. Its tooltip carries the person's name, because the label is identical on every row.

Take two people with ids 7 and 12, with 7 followed. Today a ping for 7 redraws the pins and the view stays where it was, even if the pin has left the screen. With the new comparison, 7 equals 7 and CenterOn(7) runs after the pins are rebuilt, using the position just stored. A ping for 12 compares 7 with 12, fails, and the view stays put. With nobody followed, null never equals a payload id, so every ping behaves as it does now.

Switching the follow from one row to another means releasing the previous row's button. Rebuilding the whole legend would do it, but it would destroy the very button being clicked, and keyboard focus with it. Instead I keep the buttons in a dictionary by entity id, and SetFollowed walks it, setting IsChecked to whether the id matches. With 7 followed and the user pressing 12, the field becomes 12, the button for 7 is released, the one for 12 stays pressed, and the map centres on 12 at once without waiting for a ping.

That programmatic change is why I listen to Click and not to Checked and Unchecked. The latter pair also fire when code sets IsChecked, so releasing row 7 would call back into SetFollowed with null and could cancel the follow that had just been chosen. Click comes only from the user, and by then the toggle already holds its new state, so reading IsChecked in the handler gives the intended answer.

The legend is rebuilt when a new person appears, so the state must survive that. Each button takes its initial IsChecked from the field, and the dictionary is cleared along with the panel's children, so it never holds buttons from an earlier build. A newcomer arriving while 7 is followed therefore leaves 7's button pressed.

Hiding needs a decision. The checkbox handlers add and remove ids in _hiddenEntities and redraw the overlays, and a follow that outlived a hide would drag the map after a pin nobody can see. So unchecking the box ends the follow if it is on that person, and disables the row's Follow button. Checking it again enables the button but does not resume the follow, because the user may have moved elsewhere in the meantime. A row built for someone already hidden starts with the button disabled for the same reason.

Tapping another name while following is a clear request to look somewhere else. If the follow stayed on, the next ping from the followed person would snatch the view back. The name handler therefore drops the follow when the tapped person is not the followed one, then centres as before. Tapping the followed person's own name simply recentres. Dragging the map is different: I leave the follow on, so the next ping from that person brings the view back, and the pressed button both explains this and offers the way out. Ending it on a drag would mean telling user panning apart from our own centring, which is more than this needs.

Loading is the other place that moves the view. It currently passes zoomToFit: true every time it succeeds, and the control can probably be loaded again after a navigation with its fields intact. Fitting everyone at that point would undo a follow whose button still looks pressed. So if the followed person is among the fresh positions, the pins are rebuilt without a fit and the map centres on them, which leaves the zoom alone. If they are gone, the follow is cleared and the fit happens as today. The first load has no followed person, so it still fits. The comment there claims that only the first load fits and that live updates never move the view, so it has to be reworded.

CenterOn needs no change. It already returns quietly when the id has no latest position, and it goes through the same navigator call for a follow as for a name tap, so both feel alike to the user.

A test should pin down that only the followed person's ping recentres, that choosing a second person releases the first, that hiding the followed person clears the state and disables the button, and that a legend rebuild preserves it. A second load deserves two cases: followed person present, where the zoom stays, and absent, where the follow is dropped and everyone is fitted. These need a UI thread, so checking them by hand may be the practical route.

@@ -38,6 +38,10 @@
     private readonly ComboBox _trailWindowBox;
     private readonly ToggleButton _appointmentsToggle;
     private readonly StackPanel _legendPanel;
+    // The legend's follow buttons by entity, so picking one person can release the others.
+    private readonly Dictionary<int, ToggleButton> _followButtons = new();
+    // The person the map stays centred on as their pings arrive, or null when nobody is followed.
+    private int? _followedEntityId;
     private List<TeamAppointmentsDto> _appointments = new();
     private int _trailSelectionIndex;
     private int _trailFetchGeneration;
@@ -200,8 +204,19 @@
                 _byEntity[p.EntityId] = p;
             }
 
-            // Only the first load zooms to fit. Live updates keep the user's current view.
-            RebuildPins(zoomToFit: true);
+            // A load zooms to fit unless someone is being followed, when the zoom level is kept and
+            // the map centres on them. Live updates move the view only for the followed person.
+            if (_followedEntityId is { } followed && _byEntity.ContainsKey(followed))
+            {
+                RebuildPins(zoomToFit: false);
+                CenterOn(followed);
+            }
+            else
+            {
+                _followedEntityId = null;
+                RebuildPins(zoomToFit: true);
+            }
+
             RebuildLegend();
         }
         catch (Exception)
@@ -267,6 +282,12 @@
             }
 
             RebuildPins(zoomToFit: false);
+            // Only the followed person's own pings move the view.
+            if (_followedEntityId == payload.EntityId)
+            {
+                CenterOn(payload.EntityId);
+            }
+
             if (isNewEntry)
             {
                 RebuildLegend();
@@ -360,10 +381,12 @@
         Windows.UI.Color.FromArgb((byte)c.A, (byte)c.R, (byte)c.G, (byte)c.B);
 
     // Legend doubling as the visibility filter - one toggle per known team member, in the same
-    // colour as their pins/trail, with a tap-the-name-to-center shortcut.
+    // colour as their pins/trail, with a tap-the-name-to-center shortcut and a button that keeps
+    // the map centred on that person as they move.
     private void RebuildLegend()
     {
         _legendPanel.Children.Clear();
+        _followButtons.Clear();
 
         _legendPanel.Children.Add(new TextBlock
         {
@@ -383,10 +406,32 @@
                 MinWidth = 0,
                 Padding = new Thickness(0),
             };
+            var followButton = new ToggleButton
+            {
+                Content = "Follow",
+                IsChecked = _followedEntityId == p.EntityId,
+                // A hidden person has no pin to keep in view.
+                IsEnabled = !_hiddenEntities.Contains(p.EntityId),
+                Padding = new Thickness(6, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            ToolTipService.SetToolTip(followButton, $"Keep the map centred on {p.Name}");
+            // Click is raised only by the user, so the IsChecked changes made in SetFollowed don't
+            // come back here.
+            followButton.Click += (_, _) =>
+                SetFollowed(followButton.IsChecked == true ? p.EntityId : (int?)null);
+            _followButtons[p.EntityId] = followButton;
+
             // Each handler captures its own loop entry, so a toggle changes only its own person's
-            // visibility and then redraws every overlay.
-            toggle.Checked += (_, _) => { _hiddenEntities.Remove(p.EntityId); RebuildOverlays(); };
-            toggle.Unchecked += (_, _) => { _hiddenEntities.Add(p.EntityId); RebuildOverlays(); };
+            // visibility and then redraws every overlay. Hiding the followed person ends the follow.
+            toggle.Checked += (_, _) => { _hiddenEntities.Remove(p.EntityId); followButton.IsEnabled = true; RebuildOverlays(); };
+            toggle.Unchecked += (_, _) =>
+            {
+                _hiddenEntities.Add(p.EntityId);
+                followButton.IsEnabled = false;
+                if (_followedEntityId == p.EntityId) SetFollowed(null);
+                RebuildOverlays();
+            };
 
             var swatch = new Microsoft.UI.Xaml.Shapes.Ellipse
             {
@@ -405,15 +450,34 @@
                 Padding = new Thickness(4, 0, 4, 0),
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            nameButton.Click += (_, _) => CenterOn(p.EntityId);
+            nameButton.Click += (_, _) =>
+            {
+                // Looking at someone else ends a follow, or its next ping would pull the view back.
+                if (_followedEntityId != p.EntityId) SetFollowed(null);
+                CenterOn(p.EntityId);
+            };
 
             _legendPanel.Children.Add(new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 6,
-                Children = { toggle, swatch, nameButton }
+                Children = { toggle, swatch, nameButton, followButton }
             });
         }
+    }
+
+    // Follows the given person, or nobody when null.
+    private void SetFollowed(int? entityId)
+    {
+        _followedEntityId = entityId;
+        // At most one person is followed, so every other row's button is released.
+        foreach (var (id, button) in _followButtons)
+        {
+            button.IsChecked = id == entityId;
+        }
+
+        // Centre at once instead of waiting for the person's next ping.
+        if (entityId is { } followed) CenterOn(followed);
     }
 
     private void CenterOn(int entityId)
